The bike info view model's constructor carries more inline detail than it needs. Both missing-argument checks repeat the same long exception message, with only the name of the missing argument differing. The per-page lambda mixes a zero-based index with one-based arithmetic: it adds 1.0 for the progress fraction and compares against `Pages.Length - 1` for the last-page flag. I'd like the constructor reduced to the checks and the list it builds. Each page's item should be derived from its one-based page number in one place. Exception types, messages, progress values and the last-page flag must stay exactly as they are.

The constructor does two things today. First it checks `imageSourceFactory` and `viewService` for null and throws an `ArgumentException` for each. The two messages are identical apart from the middle words: "No image source factory available." and "No view available." Then it projects the static `Pages` table into `CarouselItemViewModel` objects, using an inline lambda that takes the tuple and its zero-based index.

The weakness is duplication and mixed counting. The message prefix "Can not instantiate bike info view model- object." appears twice, so a wording change has to be made in two places and could drift. Inside the lambda the same idea, "which page is this, counted from one", is expressed twice in different forms. The progress uses `(index + 1.0) / Pages.Length`. The last-page flag uses `index == Pages.Length - 1`. A reader has to check that these agree. The comment above explains why the `1.0` is there, which shows the expression is not self-evident.

For the messages I want one format string with a placeholder for the missing part, plus a small static method that throws when its argument is null. This keeps the two call sites one line each and keeps the existing comments above them, which explain why each check runs early. I considered a plain constant prefix concatenated at each site. That still leaves two `if`/`throw` pairs, so it removes only half of the repetition. The format string reproduces both messages character for character: "image source factory" gives "Can not instantiate bike info view model- object. No image source factory available.", and "view" gives "Can not instantiate bike info view model- object. No view available." The order of the checks stays the same, so a call with both arguments null still reports the factory first.

For the items I want a private static method that takes the page tuple and its one-based number, along with the factory and the view service, and returns the item. The `Select` then passes `index + 1` once. Inside, the progress becomes `(double)pageNumber / Pages.Length` and the last-page flag becomes `pageNumber == Pages.Length`. Both are phrased in the same one-based terms, so they visibly agree. The explanation of floating division moves with the expression it describes and now refers to the cast instead of the `1.0`. The remark about `ToList` stays next to the `Select`, where it still applies.

Values must not change. For the first page, index 0: today the progress is (0 + 1.0) / 5 = 0.2 and the flag is 0 == 4, which is false. With the new code pageNumber is 1, the progress is 1 / 5.0 = 0.2 and the flag is 1 == 5, which is false. For the fifth page, index 4: today the progress is 5.0 / 5 = 1.0 and the flag is 4 == 4, which is true. With the new code the progress is 5 / 5.0 = 1.0 and the flag is 5 == 5, which is true. Converting an int to double and dividing gives the same IEEE result as adding 1.0 first, so the fractions match exactly, not just approximately.

I keep the tuple type spelled out in the helper's parameter instead of introducing a named page type. That would mean converting the table or adding a class for five entries, which is more churn than the duplication it removes. The public surface stays the same. The constructor signature and `CarouselItems` are unchanged, so the carousel page that passes a resource-based factory and itself as the view service keeps working, and so does the test that builds items from file images. The factory is still invoked exactly once per page during construction, in table order, because `ToList` still materialises the projection immediately.

One difference a caller could notice only in a stack trace: the `ArgumentException` is now raised inside the private throwing helper, one frame below the constructor. The type, message and timing are unchanged, so any code catching it or checking its message behaves as before.

A test should pin down both messages exactly for a null factory and for a null view service. It should also check that every item's progress equals its one-based position divided by the page count, that only the final item reports being the last page, and that the factory is called once per image name in table order.

@@ -34,34 +34,60 @@
                 "Stellen Sie das Rad an einer Station ab, schließen Sie das Schloss und geben Sie das Rad in der App zurück. Die App sendet dabei Ihren Standort, damit die Rückgabe der Station zugeordnet werden kann."),
         };
 
+        /// <summary>
+        /// Message of the exception thrown when a constructor argument is missing; {0} names the argument.
+        /// </summary>
+        private const string MissingArgumentMessage = "Can not instantiate bike info view model- object. No {0} available.";
+
         /// <param name="imageSourceFactory">Gives the image of a name.</param>
         /// <param name="viewService">Goes back to the map on close.</param>
         public BikeInfoViewModel(Func<string, ImageSource> imageSourceFactory, IViewService viewService)
         {
             // The factory is called for every page during construction, so a null one must be
             // rejected before the Select runs.
-            if (imageSourceFactory == null)
-                throw new ArgumentException("Can not instantiate bike info view model- object. No image source factory available.");
+            ThrowIfMissing(imageSourceFactory, "image source factory");
             // Items only store the view service; checking here fails at construction instead of
             // when close is tapped.
-            if (viewService == null)
-                throw new ArgumentException("Can not instantiate bike info view model- object. No view available.");
+            ThrowIfMissing(viewService, "view");
 
-            // The 1.0 forces floating division: with five pages the progress runs 0.2, 0.4 … 1.0,
-            // where integer division would give 0 for every page but the last. ToList runs the
-            // factory once per page here rather than on each enumeration.
-            CarouselItems = Pages.Select((page, index) => new CarouselItemViewModel(
-                page.Title,
-                page.Text,
-                imageSourceFactory(page.Image),
-                (index + 1.0) / Pages.Length,
-                index == Pages.Length - 1,
-                viewService)).ToList();
+            // ToList runs the factory once per page here rather than on each enumeration.
+            CarouselItems = Pages.Select((page, index) => CreateItem(page, index + 1, imageSourceFactory, viewService)).ToList();
         }
 
         /// <summary>
         /// Built once in the constructor; the same item objects are returned on every read.
         /// </summary>
         public IList<CarouselItemViewModel> CarouselItems { get; }
+
+        /// <summary>
+        /// Throws if a constructor argument is missing.
+        /// </summary>
+        /// <param name="argument">Argument to check.</param>
+        /// <param name="description">Name of the argument as shown in the message.</param>
+        private static void ThrowIfMissing(object argument, string description)
+        {
+            if (argument == null)
+                throw new ArgumentException(string.Format(MissingArgumentMessage, description));
+        }
+
+        /// <summary>
+        /// Builds the item of the page with the given one-based number.
+        /// </summary>
+        private static CarouselItemViewModel CreateItem(
+            (string Title, string Image, string Text) page,
+            int pageNumber,
+            Func<string, ImageSource> imageSourceFactory,
+            IViewService viewService)
+        {
+            // The cast forces floating division: with five pages the progress runs 0.2, 0.4 … 1.0,
+            // where integer division would give 0 for every page but the last.
+            return new CarouselItemViewModel(
+                page.Title,
+                page.Text,
+                imageSourceFactory(page.Image),
+                (double)pageNumber / Pages.Length,
+                pageNumber == Pages.Length,
+                viewService);
+        }
     }
 }
